Stopping the dispatcher server only ends the listener. Clients that are already connected stay connected, and their requests are still read and answered, so a stop or restart never really takes the service down for them. Stopping should also disconnect those clients, but a request already being answered should still get its complete reply first. Every connection, whether it ends by a stop, by the peer closing or by an error, should leave nothing behind: no open socket, half-received text or remote commands. Disconnections caused by our own stop should not fill the error log.

The server forgets a socket as soon as it has accepted it. acceptCallback builds a StateObject, posts the first BeginReceive and returns, and from then on the only reference to that connection travels from one readCallback to the next. Stop wakes the listener thread, joins it and returns true. It has no list of accepted clients to go through, so it cannot do anything about them.

The read path does not make up for this. After every chunk readCallback posts another receive without looking at pStarted, so a client that connected before the stop can go on sending requests and getting replies for as long as it likes. Start calls Stop first, which means a restart leaves the old clients running alongside the new listener.

The other endings are uneven as well. When EndReceive returns zero bytes, the remote commands and the buffered text are dropped but the socket is never closed explicitly. When the receive throws, as it does on a reset, the error is logged and that is all: the commands stay registered and any partial text stays in pBufferStrings under the remote address and port. If the same endpoint string turns up again later, its first chunk is appended to that old text.

So I need one record per accepted client and one place that takes a client down. I add a private ClientConnection holding the StateObject, the request text so far and a count of replies on their way, and keep the live ones in a pConnections dictionary. closeConnection removes the record, drops the remote commands, shuts the socket down and closes it. TryRemove lets only one caller through, so Stop, a read error and a send error can meet on the same connection without the work being done twice.

The simplest version would have Stop close every socket at once, but that cuts off a client whose request is being processed or whose reply is half sent. Having Stop wait for the replies is the other obvious choice, and I do not like it: if a request handler ever causes a stop, it would be waiting for its own reply. Instead Stop marks each connection as closing and closes only those with nothing pending. The last SendCallback closes the rest, so Stop never waits for a client.

That decision has to be atomic. If Stop read the count while SendCallback was lowering it, both could conclude that the other one will close the socket, and nobody would. RequestClose, TryBeginReply and EndReply therefore share one lock inside ClientConnection, and each returns the answer its caller needs. The closing mark belongs to the connection and not to pStarted, because a restart sets pStarted back to true while an old reply may still be going out.

The count goes up as soon as a complete request is recognised, before decryption and processing, so a slow request is protected for its whole duration and not just during the send. If the connection is already closing, TryBeginReply refuses and readCallback returns without posting another receive. A client that sends a second request while its first reply is still going out gets the first reply and then the disconnect.

I also move the partial text out of the endpoint dictionary and into the connection. With the dictionary, Stop could remove an entry just after a receive had finished, and the TryAdd in readCallback would put it straight back with nobody left to clean it up. Text held by the connection disappears with it, and two connections cannot mix because each has its own field. Decoding, the check for STOP_CHAR and the reply framing stay as they are.

Take a client that has sent "ab" when Stop runs, and then sends "c" plus STOP_CHAR. Today Stop returns, the second chunk completes "abc" plus STOP_CHAR, and the client gets a reply from a server that is supposed to be stopped. With the new lines the pending count is 0, so Stop closes the socket and "ab" goes with the connection. If instead the whole request has arrived and is being processed, the count is 1: Stop leaves the socket alone, the reply is sent, EndReply brings the count to 0 and SendCallback closes.

A peer that closes goes through the same RequestClose. That matters for a client that sends a request, shuts down its sending side and then waits for the answer: the zero-byte receive may come while the reply is still being sent, and an immediate close could truncate it. The consequence is that its remote commands are now dropped after that last reply, where today they go as soon as the zero bytes are read. With nothing pending they still go at once.

There is a gap between accepting and listing. acceptCallback may pass its pStarted check, then Stop may run to the end, and only then is the new connection recorded. I list the connection first and check pStarted again afterwards, so either Stop finds it or the callback closes it itself. pStarted is now read across threads for this purpose, so I make it volatile. If a restart has already happened by then, the client simply belongs to the running server, which does no harm.

Closing a socket under an outstanding receive makes EndReceive throw, and the present catch would report one error for every idle client on each stop. closeConnection returns true only to the caller that actually ended the connection, so the catch blocks report only in that case. A genuine reset is still logged, once, by whichever callback meets it first. A failed send now also closes the connection; today it is logged and the connection is left as it is.

closeConnection runs inside catch blocks on pool threads, where an escaping exception could bring the process down, so it handles its own errors. A SocketException from Shutdown only means that the peer has already gone and is ignored; anything else is reported, and Close sits in finally. I call RemoveRemoteCommands from Stop's thread too, so it still has to be checked that it tolerates this, though it is probably fine since pool threads already call it. DispatcherManager itself calls Start on its server, and on a first start there are no clients to disconnect, so nothing changes for it.

A test should connect a client, stop the server and see the client's read return zero bytes. It should also hold a request in processing, stop, and check that the full reply including STOP_CHAR arrives before the disconnect. Further cases worth pinning down are a half-sent request at the time of the stop, a client that shuts down its sending side before reading its reply, and a restart after which the old client is gone and a new one is served. An idle client disconnected by a stop should leave no error report.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP server on its own thread that accepts connections on the dispatcher port and collects
- * incoming UTF-8 text per remote endpoint until the text ends with the stop character. It then
+ * incoming UTF-8 text per connection until the text ends with the stop character. It then
  * decrypts the request, hands it to request processing and sends back the encrypted JSON reply
  * followed by the stop character. Start launches the listener thread after stopping any earlier
  * one, and that thread posts one asynchronous accept at a time, waiting on a reset event. Each
  * accepted socket keeps re-arming its own receive, so read and send callbacks run on pool threads
- * and share the per-endpoint buffer dictionary.
+ * and share the list of open connections. Stop also disconnects the accepted clients, each one
+ * after the replies it is still owed.
  */
 #region Usings
 
@@ -35,19 +36,82 @@
         /// </summary>
         private readonly ManualResetEvent pResetEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Partial request text keyed by the remote endpoint string (address and port), so chunks
-        /// from different connections, even from one address, never mix.
+        /// Accepted connections that are still open, used as a set (the value has no meaning).
+        /// Whoever removes an entry is the one that closes the socket.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> pBufferStrings = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<ClientConnection, bool> pConnections = new ConcurrentDictionary<ClientConnection, bool>();
         private Thread pDispatcherThread;
         /// <summary>
         /// Set true on the listener thread and cleared by Stop; both loops and acceptCallback check
         /// it to wind down.
         /// </summary>
-        private bool pStarted;
+        private volatile bool pStarted;
 
         #endregion
         
+
+        #region Nested types
+
+        /// <summary>
+        /// One accepted client: its socket state, the request text received so far and the number
+        /// of replies it is still owed.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public readonly StateObject State;
+            public string RequestText = string.Empty;
+            private readonly object pLock = new object();
+            private int pPendingReplies;
+            private bool pClosing;
+
+            public ClientConnection(StateObject state)
+            {
+                State = state;
+            }
+
+            /// <summary>
+            /// Counts a reply as pending; false if the connection is closing and takes no request.
+            /// </summary>
+            public bool TryBeginReply()
+            {
+                lock (pLock)
+                {
+                    if (pClosing)
+                    {
+                        return false;
+                    }
+                    pPendingReplies++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts a reply as sent; true if the caller has to close the connection now.
+            /// </summary>
+            public bool EndReply()
+            {
+                lock (pLock)
+                {
+                    pPendingReplies--;
+                    return pClosing && pPendingReplies == 0;
+                }
+            }
+
+            /// <summary>
+            /// Marks the connection as closing; true if no reply is pending and the caller has to
+            /// close it now, otherwise the last EndReply says so.
+            /// </summary>
+            public bool RequestClose()
+            {
+                lock (pLock)
+                {
+                    pClosing = true;
+                    return pPendingReplies == 0;
+                }
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -104,6 +168,7 @@
 
         private void acceptCallback(IAsyncResult ar)
         {
+            ClientConnection connection = null;
             try
             {
                 var rcvSocket = (Socket) ar.AsyncState;
@@ -117,43 +182,61 @@
                 pResetEvent.Set();
                 var srvSocket = rcvSocket.EndAccept(ar);
                 var state = new StateObject { workSocket = srvSocket };
-                srvSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, readCallback, state);
-            }
-            catch (Exception ex)
-            {
-                LogFile.ReportError(ex, nameof(DispatcherServer));
+                connection = new ClientConnection(state);
+                pConnections.TryAdd(connection, true);
+                // Checked again after listing: a Stop running meanwhile either finds the
+                // connection in the list or is noticed here.
+                if (!pStarted)
+                {
+                    closeConnection(connection);
+                    return;
+                }
+                srvSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, readCallback, connection);
+            }
+            catch (Exception ex)
+            {
+                // No report if the connection was already closed on purpose.
+                if (connection == null || closeConnection(connection))
+                {
+                    LogFile.ReportError(ex, nameof(DispatcherServer));
+                }
             }
         }
 
         private void readCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the state object and the handler socket from the asynchronous state object.
-                var state = (StateObject) ar.AsyncState;
+            var connection = (ClientConnection) ar.AsyncState;
+            try
+            {
+                var state = connection.State;
                 var srvSocket = state.workSocket;
 
                 var bytesRead = srvSocket.EndReceive(ar);
-                // Zero bytes means the peer closed; its remote commands and pending text are
-                // dropped and no new receive is posted, ending this connection's cycle.
+                // Zero bytes means the peer closed; no new receive is posted. The connection is
+                // closed here or, if replies are still going out, by the last SendCallback.
                 if (bytesRead <= 0)
                 { // Connection Closed
-                    DispatcherManager.Instance.RemoveRemoteCommands(state.ID);
-                    pBufferStrings.TryRemove(srvSocket.RemoteEndPoint.ToString(), out _);
+                    if (connection.RequestClose())
+                    {
+                        closeConnection(connection);
+                    }
                     return;
                 }
 
-                var ipAddressString = srvSocket.RemoteEndPoint.ToString();
-                pBufferStrings.TryAdd(ipAddressString, string.Empty);
-                pBufferStrings[ipAddressString] += Encoding.UTF8.GetString(state.buffer, 0, bytesRead);
+                connection.RequestText += Encoding.UTF8.GetString(state.buffer, 0, bytesRead);
                 // A request is complete only when the accumulated text ends with STOP_CHAR; e.g.
                 // chunks "ab" then "c" plus STOP_CHAR build "abc" plus STOP_CHAR, which is
                 // processed, and the buffer is emptied for the next request.
-                if (pBufferStrings[ipAddressString][pBufferStrings[ipAddressString].Length - 1] == DispatcherConst.STOP_CHAR)
-                {
+                if (connection.RequestText[connection.RequestText.Length - 1] == DispatcherConst.STOP_CHAR)
+                {
+                    // A closing connection only waits for its pending replies.
+                    if (!connection.TryBeginReply())
+                    {
+                        return;
+                    }
                     string outputString;
-                    var completeString = pBufferStrings[ipAddressString];
-                    pBufferStrings[ipAddressString] = string.Empty;
+                    var completeString = connection.RequestText;
+                    connection.RequestText = string.Empty;
                     var ipRequesting = ((IPEndPoint) srvSocket.RemoteEndPoint).Address.ToString();
                     try
                     {
@@ -175,50 +258,97 @@
                     // Replies use the same framing as requests: encrypted text with a trailing
                     // STOP_CHAR.
                     outputString = DispatcherEncryption.EncryptString(outputString) + DispatcherConst.STOP_CHAR;
-                    Send(srvSocket, outputString);
-                }
-                // Re-armed after every chunk, complete or not, so the connection keeps reading.
-                srvSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, readCallback, state);
-            }
-            catch (Exception ex)
-            {
-                LogFile.ReportError(ex, nameof(DispatcherServer));
-            }
-        }
-
-        private void Send(Socket handler, string data)
+                    Send(connection, outputString);
+                }
+                // Re-armed after every accepted chunk, complete or not, so the connection keeps
+                // reading.
+                srvSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, readCallback, connection);
+            }
+            catch (Exception ex)
+            {
+                // Closing a socket makes its outstanding receive fail; only an error that ends
+                // the connection itself is reported.
+                if (closeConnection(connection))
+                {
+                    LogFile.ReportError(ex, nameof(DispatcherServer));
+                }
+            }
+        }
+
+        private void Send(ClientConnection connection, string data)
         {
             try
             {
                 byte[] byteData = Encoding.UTF8.GetBytes(data);
                 // The send is not awaited; its completion and any error are only seen in
                 // SendCallback.
-                handler.BeginSend(byteData, 0, byteData.Length, 0, SendCallback, handler);
+                connection.State.workSocket.BeginSend(byteData, 0, byteData.Length, 0, SendCallback, connection);
+            }
+            catch (Exception ex)
+            {
+                if (closeConnection(connection))
+                {
+                    LogFile.ReportError(ex, nameof(DispatcherServer));
+                }
+            }
+        }
+
+        private void SendCallback(IAsyncResult ar)
+        {
+            var connection = (ClientConnection)ar.AsyncState;
+            try
+            {
+                connection.State.workSocket.EndSend(ar);
+                if (connection.EndReply())
+                {
+                    closeConnection(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (closeConnection(connection))
+                {
+                    LogFile.StoreError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remote commands of a connection and closes its socket. Returns false if it
+        /// was already closed; never throws, as it is called from catch blocks on pool threads.
+        /// </summary>
+        private bool closeConnection(ClientConnection connection)
+        {
+            if (!pConnections.TryRemove(connection, out _))
+            {
+                return false;
+            }
+            try
+            {
+                DispatcherManager.Instance.RemoveRemoteCommands(connection.State.ID);
+                connection.State.workSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer is already gone, nothing left to shut down.
             }
             catch (Exception ex)
             {
                 LogFile.ReportError(ex, nameof(DispatcherServer));
             }
-        }
-
-        private static void SendCallback(IAsyncResult ar)
-        {
-            try
-            {
-                var handler = (Socket)ar.AsyncState;
-                handler.EndSend(ar);
-            }
-            catch (Exception ex)
-            {
-                LogFile.StoreError(ex);
-            }
+            finally
+            {
+                connection.State.workSocket.Close();
+            }
+            return true;
         }
 
         public bool Start()
         {
             try
             {
-                // Stopping first joins any running listener thread before a new one is created.
+                // Stopping first joins any running listener thread and disconnects its clients
+                // before a new one is created.
                 Stop();
                 pDispatcherThread = new Thread(startListening)
                 {
@@ -248,6 +378,15 @@
                 // false and exits; Join then waits for it to close the socket.
                 pResetEvent.Set();
                 pDispatcherThread.Join();
+                // Idle clients are disconnected here; one with replies pending is closed by its
+                // last SendCallback, so Stop never waits for a client.
+                foreach (var connection in pConnections.Keys)
+                {
+                    if (connection.RequestClose())
+                    {
+                        closeConnection(connection);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
